When an agent edits an SMS interaction's attached data and then transfers it to another agent or sends it to a workflow, nothing in those two operations saves the edits. Placing the interaction in a queue does save them. Transfer and workflow should save them too, so the next handler sees current data. For workflow, the save should wait until the agent has answered the done prompt.

The transfer chain, InteractionSmsTransferAgent, begins directly with SetAutoClosePageMode, and its own comment says it has the shape of the queue chain without the save step. The workflow chain, InteractionSmsWorkflow, starts with PromptDone, goes on to ExitJoinIssue and the party release, and ends with the open-media workflow command. Its comment lists no save either. So in both cases the interaction leaves the agent without the chain writing back what the agent changed in the attached data. Whether those edits survive then depends on something else having saved them earlier, and I don't want a handover to rely on that.

The open-media save command already exists and serves the queue chain, so I reuse InteractionOpenMediaSaveAttachedDataCommand under the same step name, SaveAttachedData. I could put the saving inside the transfer and workflow commands, but those are open-media types, probably shared with other media, and the module already expresses this kind of sequencing as chain steps. The save command presumably reads the interaction from the same chain parameters as its neighbours. That still has to be checked for the transfer and workflow callers, since a chain only works if every step understands what it is given.

Position matters more than presence. In the transfer chain the save goes first, before any auto-close setting and before the interaction moves, because afterwards this agent may no longer be entitled to update it. In the workflow chain I put it second. PromptDone is a question to the agent, and a refusal probably stops the chain, so saving ahead of it would write data for an operation the agent has just called off. It must still come before ExitJoinIssue and the party release, while the agent is still attached to the interaction.

Take an interaction whose attached value the agent changes from "low" to "high" without saving, then transfers. Today the first step is SetAutoClosePageMode and no step of the chain stores "high", so the receiving agent may well see "low". With the new order SaveAttachedData runs first, and the transfer follows with "high" stored. For workflow the order today is PromptDone, ExitJoinIssue, ReleaseParty, Workflow; it becomes PromptDone, SaveAttachedData, ExitJoinIssue, ReleaseParty, Workflow. The existing steps keep their names and relative order, so anything that positions its own step relative to "PromptDone" or "TransferAgent" still finds it.

One consequence is worth knowing: if the save command reports failure, it probably halts the chain, and the transfer or workflow then doesn't happen. I think that is the better outcome, since the agent keeps the interaction and can retry. Both chain comments need rewording, because one states outright that the save is absent. A test should initialise the module against a recording command manager and pin down the step names in order for both chains: the save first for transfer, and between PromptDone and ExitJoinIssue for workflow. A manual check with unsaved edits should cover the stored value itself, along with a refused done prompt.

@@ -352,9 +352,15 @@
 
             #region Transfer Custom Commands
 
-            // Same shape as the queue chain without the save step: page-mode auto-close, transfer,
-            // session-mode auto-close, then party release.
+            // Same shape as the queue chain. Attached data is saved first, while the interaction
+            // still belongs to this agent, so the receiving agent gets the current values. Then
+            // come page-mode auto-close, transfer, session-mode auto-close and party release.
             commandManager.AddCommandToChainOfCommand("InteractionSmsTransferAgent", new List<CommandActivator> {
+                (new CommandActivator
+                {
+                    Name = "SaveAttachedData",
+                    CommandType = typeof(Model.Interactions.InteractionOpenMediaSaveAttachedDataCommand)
+                }),
                 (new CommandActivator
                 {
                     Name = "SetAutoClosePageMode",
@@ -380,13 +386,19 @@
 
             #region Workflow Custom Commands
 
-            // The prompt-for-done step comes first, then the join-issue exit and party release,
-            // and the open-media workflow command runs last.
+            // The prompt-for-done step comes first. Attached data is saved only after it, and
+            // before the join-issue exit and party release, while this agent is still a party to
+            // the interaction. The open-media workflow command runs last.
             commandManager.AddCommandToChainOfCommand("InteractionSmsWorkflow", new List<CommandActivator> {
                 (new CommandActivator
                 {
                     Name = "PromptDone",
                     CommandType = typeof(Windows.Interactions.MediaView.Sms.InteractionSmsView.InteractionSmsPromptForDoneCommand)
+                }),
+                (new CommandActivator
+                {
+                    Name = "SaveAttachedData",
+                    CommandType = typeof(Model.Interactions.InteractionOpenMediaSaveAttachedDataCommand)
                 }),
                 (new CommandActivator
                 {
